The screen that lists the three adventurers builds its button rectangles from three comma-separated strings, and that parsing is fragile. If a string is short or holds a non-number, the parse fails partway through. By then some rectangles have already been overwritten and applied, and others are half-filled. The numbers are also read with the device's locale, so a decimal point can be misread on comma-decimal systems.

Wanted:
- All three strings are checked before any rectangle changes.
- Numbers are read the same way on every locale.
- A bad string fails with a FormatException that says which string and which field is wrong. Today a short string throws an index error instead.
- Extra trailing fields are still ignored.
- Well-formed strings give exactly the rectangles and button order they give today.

ButtonSetItiran splits UDB.wkArea.wkAreaStr[0], [1] and [2] on commas. It then copies fields one by one into 26 four-element rectangles with float.Parse, indexing each field by hand. The first string fills BLst01 through BLstS3 and applies them. Only after that is the second string parsed into BLsb1L through BLsb5R and applied. The third string is parsed into BLsEL1–3 and BLsER1–3 last. Once everything succeeds, all four slots are set to string.Empty.

The weakness is in how this fails, not in what it produces for good input. Take a second string with 39 fields instead of 40. The first block has already been parsed, and GUIButtonPositionSetting has already run for all ten BLst rectangles. The second block then fills BLsb1L through BLsb5L, reads fields 36, 37 and 38 into BLsb5R[0..2], and throws IndexOutOfRangeException on ArrWrk2[39]. The screen is left with new row rectangles, stale BLsb buttons, a BLsb5R that mixes old and new values, and the third block never touched. Because the throw comes before the clearing, the strings stay in place, but the arrays are already inconsistent. Any non-numeric field causes the same partial state with a FormatException instead.

The second problem is culture. float.Parse(string) follows the current culture, and the strings use a comma as the field separator. The only decimal mark that can survive the split is a period. On a locale where the period is the group separator, "12.5" is probably read as 125 rather than 12.5. If a writer had used the locale's comma decimal, the split would already have broken the value into two fields. So the invariant culture is the only reading consistent with the format these strings already have. Reading invariantly does not change the stored format. It only makes the reading agree with it everywhere.

The third problem is maintainability. Fifty-two near-identical parse lines carry the pattern "rectangle k takes fields 4k to 4k+3". A single wrong index in that wall of text would be hard to spot, and the comments already have to explain the pattern because the code does not show it.

I am making three changes together. First, one helper splits a slot, requires at least rectCount times four fields, and reads each field with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That style set is the one float.Parse(string) uses by default, so whitespace handling and exponent notation stay as they are. Second, a second helper copies rectangle k of the parsed values into elements 0–3 of the k-th target array with System.Array.Copy. Third, ButtonSetItiran calls the parser for all three slots first. Only then does it fill and apply the rectangles, block by block.

I considered keeping float.Parse and wrapping the whole method in a try/catch that restores the old values. That would mean snapshotting 26 arrays and still leaving the culture problem. Parsing into fresh float arrays first is simpler: nothing global is written until every field is known to be good. I also considered swallowing the error and keeping the previous layout silently. But the method's single call site has no error handling, and today a bad string already ends in an exception. So an exception stays the contract. It simply arrives earlier and says which slot and which field are wrong. Using FormatException for the too-short case changes the exception type from IndexOutOfRangeException. The task asks for that, and it is the only exception type change. I write System.FormatException and System.Array fully qualified rather than importing System, because a bare System import next to UnityEngine tends to make names like Object and Random ambiguous in the partial class. The only new import is System.Globalization.

The application order must not move, because GUIButtonPositionSetting is probably order-sensitive if it records rectangles in a shared list. For the first two blocks the fill order and apply order are the same. So I gather the ten arrays of each block into a float[][] in the original order, fill them, and loop over them calling GUIButtonPositionSetting with 0f. That reproduces BLst01…BLst06, BLstRt, BLstS1…BLstS3, and then BLsb1L, BLsb1R … BLsb5R exactly. The third block fills in one order (EL1, EL2, EL3, ER1, ER2, ER3) but applies alternately (EL1, ER1, EL2, ER2, EL3, ER3). So I fill it from a left-then-right array and leave the six existing apply calls untouched. Blocks still follow each other as before: block one is filled and applied before block two is filled. The only difference is that all parsing has already happened.

The rectangle fields are assigned straight from float.Parse, and ButtonSLDPosSet copies BLsb1L[5] into CllSLx next to 0f literals. That makes them float[] arrays, probably of length six or more, so a float[][] initializer accepts them. Array.Copy writes only elements 0–3. That matters because ButtonSLDPosSet reads element 5 of BLsb1L and BLstRt, and its doc comment says ButtonSetItiran writes only elements 0–3. That statement remains true.

There are several edge cases. Extra fields beyond the required count are ignored today, because nothing indexes them, and the length check uses less-than so they stay ignored. An empty field fails as FormatException in both the old and new code. A null slot still fails inside Split with a NullReferenceException, as before. I am not turning this into a null guard, because the calling path always fills these slots before the call. The out parameter writes straight into the parsed array. If TryParse fails, the method throws, and that array is discarded along with its half-filled contents.

For a well-formed input such as "0,1,2,3,4,5,6,7,…" up to 39 in the first slot, BLst02 receives 4, 5, 6, 7 and BLstS3 receives 36, 37, 38, 39 under both the present and the new code. GUIButtonPositionSetting sees the same arrays in the same order, and the four slots are cleared afterwards. Now take the second slot with only 39 fields. Today BLst01–BLstS3 are rewritten and applied, BLsb arrays are partly overwritten, and an IndexOutOfRangeException escapes. After the change, a FormatException with the message "wkAreaStr[1] has 39 fields but 40 are needed" escapes before any BLst, BLsb or BLsE array is written. No GUIButtonPositionSetting call has happened, and the strings are not cleared.

With a field "12.5" on a comma-decimal locale, the present code probably stores 125 in the rectangle, while the new code stores 12.5. On a period-decimal locale both give 12.5.

The comments need to follow the new behaviour. The block comment at the top of ButtonSetItiran currently describes IndexOutOfRangeException and current-culture parsing. It becomes a description of the all-or-nothing check, the invariant culture and the ignored extra fields. The pointer "ArrWrk1[4] to ArrWrk1[7]" no longer names a real variable, so it now refers to fields of the first string. The comment before the clearing says the strings are not cleared if parsing throws partway. That is still true, but parsing can no longer throw after anything was applied, so I reword it. The file header gains a note that numbers are read invariantly and checked before any rectangle changes. The Japanese field-layout comments move onto the array initializers so the layout notes are kept.

Tests should pin several things. Well-formed strings produce identical rectangle contents and the same sequence of GUIButtonPositionSetting arguments as before, including the alternating order of the third block. A short or non-numeric second or third string throws FormatException and leaves every BLst, BLsb and BLsE array unchanged, with the strings not cleared. Trailing extra fields are ignored. Running under a locale whose group separator is a period still yields 12.5 for "12.5". Elements 4 and 5 of the rectangle arrays are not written.

@@ -2,11 +2,13 @@
  * Positions the GUI text, buttons, frames, cursors and arrow for each screen state of CSakaba, and
  * sets several captions and colours. ObjSet picks a screen layout by its OptSW code and reads
  * EnterSW and CtrlSW to choose between variants. ButtonSetItiran parses button rectangles from the
- * comma-separated strings in UDB.wkArea.wkAreaStr, applies them, and then clears those strings.
+ * comma-separated strings in UDB.wkArea.wkAreaStr with invariant-culture numbers, checks all three
+ * strings before any rectangle changes, applies them, and then clears those strings.
  * ButtonSLDPosSet derives slider cell values from the KDB control-button data and from element 5
  * of BLsb1L and BLstRt, so those arrays must already hold data when it runs.
  */
 using UnityEngine;
+using System.Globalization;
 
 public partial class CSakaba : MonoBehaviour
 {
@@ -327,93 +329,37 @@
 	
 //UDBの記載は必要な時のみとする。SetButtom/AreaButton/BackButtonの間。基本、ShopButtonPosition
 	private void ButtonSetItiran (){						//３人のStatus状譜に必要なBottom
-		// The three area strings must each hold comma-separated numbers, four per rectangle: 40
-		// values in the first, 40 in the second and 24 in the third. Fewer fields make the
-		// indexing throw IndexOutOfRangeException. A non-numeric field makes float.Parse throw
-		// FormatException, and that parse follows the current culture's decimal separator.
-		string [] ArrWrk1 = UDB.wkArea.wkAreaStr[0].Split(',');
-		string [] ArrWrk2 = UDB.wkArea.wkAreaStr[1].Split(',');
-		string [] ArrWrk3 = UDB.wkArea.wkAreaStr[2].Split(',');
+		// The three area strings must each hold comma-separated numbers, four per rectangle: at
+		// least 40 values in the first, 40 in the second and 24 in the third; extra fields are
+		// ignored. All three are parsed and checked before any rectangle array is written, so a
+		// short or non-numeric string throws FormatException naming the slot and leaves every
+		// rectangle and every string as it was. Numbers are read with the invariant culture, so
+		// "12.5" means twelve and a half whatever the device's locale is.
+		float [] wkVal1 = ParseAreaFields(UDB.wkArea.wkAreaStr[0], 0, 10);
+		float [] wkVal2 = ParseAreaFields(UDB.wkArea.wkAreaStr[1], 1, 10);
+		float [] wkVal3 = ParseAreaFields(UDB.wkArea.wkAreaStr[2], 2, 6);
 		// Rectangle k of a string takes fields 4k to 4k+3 in order. For example, BLst02 is the
-		// second rectangle, so it reads ArrWrk1[4] to ArrWrk1[7], and BLstS3 reads fields 36–39.
-		BLst01[0] = float.Parse(ArrWrk1[0]);BLst01[1] = float.Parse(ArrWrk1[1]);//番号、英数、"LEFT"又は"RIGHT"
-		BLst01[2] = float.Parse(ArrWrk1[2]);BLst01[3] = float.Parse(ArrWrk1[3]);//X軸始点終点、Y軸始点終点
-		BLst02[0] = float.Parse(ArrWrk1[4]);BLst02[1] = float.Parse(ArrWrk1[5]);
-		BLst02[2] = float.Parse(ArrWrk1[6]);BLst02[3] = float.Parse(ArrWrk1[7]);		
-		BLst03[0] = float.Parse(ArrWrk1[8]);BLst03[1] = float.Parse(ArrWrk1[9]);
-		BLst03[2] = float.Parse(ArrWrk1[10]);BLst03[3] = float.Parse(ArrWrk1[11]);		
-		BLst04[0] = float.Parse(ArrWrk1[12]);BLst04[1] = float.Parse(ArrWrk1[13]);
-		BLst04[2] = float.Parse(ArrWrk1[14]);BLst04[3] = float.Parse(ArrWrk1[15]);
-		BLst05[0] = float.Parse(ArrWrk1[16]);BLst05[1] = float.Parse(ArrWrk1[17]);
-		BLst05[2] = float.Parse(ArrWrk1[18]);BLst05[3] = float.Parse(ArrWrk1[19]);		
-		BLst06[0] = float.Parse(ArrWrk1[20]);BLst06[1] = float.Parse(ArrWrk1[21]);
-		BLst06[2] = float.Parse(ArrWrk1[22]);BLst06[3] = float.Parse(ArrWrk1[23]);
-		BLstRt[0] = float.Parse(ArrWrk1[24]);BLstRt[1] = float.Parse(ArrWrk1[25]);
-		BLstRt[2] = float.Parse(ArrWrk1[26]);BLstRt[3] = float.Parse(ArrWrk1[27]);		
-		BLstS1[0] = float.Parse(ArrWrk1[28]);BLstS1[1] = float.Parse(ArrWrk1[29]);
-		BLstS1[2] = float.Parse(ArrWrk1[30]);BLstS1[3] = float.Parse(ArrWrk1[31]);	
-		BLstS2[0] = float.Parse(ArrWrk1[32]);BLstS2[1] = float.Parse(ArrWrk1[33]);
-		BLstS2[2] = float.Parse(ArrWrk1[34]);BLstS2[3] = float.Parse(ArrWrk1[35]);		
-		BLstS3[0] = float.Parse(ArrWrk1[36]);BLstS3[1] = float.Parse(ArrWrk1[37]);
-		BLstS3[2] = float.Parse(ArrWrk1[38]);BLstS3[3] = float.Parse(ArrWrk1[39]);
+		// second rectangle, so it reads fields 4 to 7 of the first string, and BLstS3 reads 36–39.
+		float [][] wkRect1 = {BLst01, BLst02, BLst03, BLst04, BLst05,	//番号、英数、"LEFT"又は"RIGHT"
+							  BLst06, BLstRt, BLstS1, BLstS2, BLstS3};	//X軸始点終点、Y軸始点終点
+		FillAreaRects(wkVal1, wkRect1);
 		// Each rectangle is applied only after all ten from the first string are filled. Each one
 		// is still passed separately with 0f.
-		CPositionSet.GUIButtonPositionSetting(BLst01, 0f);	//CPositionSetより戻りを全て無しにして呼出し
-		CPositionSet.GUIButtonPositionSetting(BLst02, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLst03, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLst04, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLst05, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLst06, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLstRt, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLstS1, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLstS2, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLstS3, 0f);
+		for (int i=0; i<wkRect1.Length; i++) {
+			CPositionSet.GUIButtonPositionSetting(wkRect1[i], 0f);	//CPositionSetより戻りを全て無しにして呼出し
+		}
 		// The second string fills ten rectangles in left/right pairs for five rows: BLsb1L from
 		// fields 0–3, BLsb1R from 4–7, and so on up to BLsb5R from 36–39.
-		BLsb1L[0] = float.Parse(ArrWrk2[0]);BLsb1L[1] = float.Parse(ArrWrk2[1]);//番号、英数(LEFT/RIGHT-上下)
-		BLsb1L[2] = float.Parse(ArrWrk2[2]);BLsb1L[3] = float.Parse(ArrWrk2[3]);
-		BLsb1R[0] = float.Parse(ArrWrk2[4]);BLsb1R[1] = float.Parse(ArrWrk2[5]);//X軸始点終点、Y軸始点終点
-		BLsb1R[2] = float.Parse(ArrWrk2[6]);BLsb1R[3] = float.Parse(ArrWrk2[7]);
-		BLsb2L[0] = float.Parse(ArrWrk2[8]);BLsb2L[1] = float.Parse(ArrWrk2[9]);
-		BLsb2L[2] = float.Parse(ArrWrk2[10]);BLsb2L[3] = float.Parse(ArrWrk2[11]);
-		BLsb2R[0] = float.Parse(ArrWrk2[12]);BLsb2R[1] = float.Parse(ArrWrk2[13]);
-		BLsb2R[2] = float.Parse(ArrWrk2[14]);BLsb2R[3] = float.Parse(ArrWrk2[15]);
-		BLsb3L[0] = float.Parse(ArrWrk2[16]);BLsb3L[1] = float.Parse(ArrWrk2[17]);
-		BLsb3L[2] = float.Parse(ArrWrk2[18]);BLsb3L[3] = float.Parse(ArrWrk2[19]);
-		BLsb3R[0] = float.Parse(ArrWrk2[20]);BLsb3R[1] = float.Parse(ArrWrk2[21]);
-		BLsb3R[2] = float.Parse(ArrWrk2[22]);BLsb3R[3] = float.Parse(ArrWrk2[23]);
-		BLsb4L[0] = float.Parse(ArrWrk2[24]);BLsb4L[1] = float.Parse(ArrWrk2[25]);
-		BLsb4L[2] = float.Parse(ArrWrk2[26]);BLsb4L[3] = float.Parse(ArrWrk2[27]);
-		BLsb4R[0] = float.Parse(ArrWrk2[28]);BLsb4R[1] = float.Parse(ArrWrk2[29]);
-		BLsb4R[2] = float.Parse(ArrWrk2[30]);BLsb4R[3] = float.Parse(ArrWrk2[31]);
-		BLsb5L[0] = float.Parse(ArrWrk2[32]);BLsb5L[1] = float.Parse(ArrWrk2[33]);
-		BLsb5L[2] = float.Parse(ArrWrk2[34]);BLsb5L[3] = float.Parse(ArrWrk2[35]);
-		BLsb5R[0] = float.Parse(ArrWrk2[36]);BLsb5R[1] = float.Parse(ArrWrk2[37]);
-		BLsb5R[2] = float.Parse(ArrWrk2[38]);BLsb5R[3] = float.Parse(ArrWrk2[39]);
-		CPositionSet.GUIButtonPositionSetting(BLsb1L, 0f);	//CPositionSetより戻りを全て無しにして呼出し
-		CPositionSet.GUIButtonPositionSetting(BLsb1R, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb2L, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb2R, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb3L, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb3R, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb4L, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb4R, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb5L, 0f);
-		CPositionSet.GUIButtonPositionSetting(BLsb5R, 0f);
+		float [][] wkRect2 = {BLsb1L, BLsb1R, BLsb2L, BLsb2R, BLsb3L,	//番号、英数(LEFT/RIGHT-上下)
+							  BLsb3R, BLsb4L, BLsb4R, BLsb5L, BLsb5R};	//X軸始点終点、Y軸始点終点
+		FillAreaRects(wkVal2, wkRect2);
+		for (int i=0; i<wkRect2.Length; i++) {
+			CPositionSet.GUIButtonPositionSetting(wkRect2[i], 0f);	//CPositionSetより戻りを全て無しにして呼出し
+		}
 		// The third string fills three left rectangles from fields 0–11, then three right ones
 		// from 12–23. They are applied below alternately, left then right for each row.
-		BLsEL1[0] = float.Parse(ArrWrk3[0]);BLsEL1[1] = float.Parse(ArrWrk3[1]);//Item選択に必要なBottom(LEFT)
-		BLsEL1[2] = float.Parse(ArrWrk3[2]);BLsEL1[3] = float.Parse(ArrWrk3[3]);
-		BLsEL2[0] = float.Parse(ArrWrk3[4]);BLsEL2[1] = float.Parse(ArrWrk3[5]);
-		BLsEL2[2] = float.Parse(ArrWrk3[6]);BLsEL2[3] = float.Parse(ArrWrk3[7]);
-		BLsEL3[0] = float.Parse(ArrWrk3[8]);BLsEL3[1] = float.Parse(ArrWrk3[9]);
-		BLsEL3[2] = float.Parse(ArrWrk3[10]);BLsEL3[3] = float.Parse(ArrWrk3[11]);
-		BLsER1[0] = float.Parse(ArrWrk3[12]);BLsER1[1] = float.Parse(ArrWrk3[13]);//Item選択に必要なBottom(RIGHT)
-		BLsER1[2] = float.Parse(ArrWrk3[14]);BLsER1[3] = float.Parse(ArrWrk3[15]);
-		BLsER2[0] = float.Parse(ArrWrk3[16]);BLsER2[1] = float.Parse(ArrWrk3[17]);
-		BLsER2[2] = float.Parse(ArrWrk3[18]);BLsER2[3] = float.Parse(ArrWrk3[19]);
-		BLsER3[0] = float.Parse(ArrWrk3[20]);BLsER3[1] = float.Parse(ArrWrk3[21]);
-		BLsER3[2] = float.Parse(ArrWrk3[22]);BLsER3[3] = float.Parse(ArrWrk3[23]);
+		FillAreaRects(wkVal3, new float[][] {BLsEL1, BLsEL2, BLsEL3,		//Item選択に必要なBottom(LEFT)
+											 BLsER1, BLsER2, BLsER3});		//Item選択に必要なBottom(RIGHT)
 		CPositionSet.GUIButtonPositionSetting(BLsEL1, 0f);	//CPositionSetより戻りを全て無しにして呼出し
 		CPositionSet.GUIButtonPositionSetting(BLsER1, 0f);
 		CPositionSet.GUIButtonPositionSetting(BLsEL2, 0f);
@@ -424,9 +370,43 @@
         //CPositionSetの他プログラムはUDB.wkArea.wkAreaStr[3]-4番目はUDBを使用しない宣言とみなす
         UDB.wkArea.wkAreaStr[0] = string.Empty;UDB.wkArea.wkAreaStr[1] = string.Empty;
         // Clearing happens only after all three strings were parsed and applied, and the fourth
-        // slot is cleared too even though this method never reads it. If parsing throws partway,
-        // the strings are not cleared.
+        // slot is cleared too even though this method never reads it. A string that fails the check
+        // throws before any rectangle is written, so the strings are not cleared either.
         UDB.wkArea.wkAreaStr[2] = string.Empty;UDB.wkArea.wkAreaStr[3] = string.Empty;
+	}
+	
+	/// <summary>
+	/// Splits one UDB.wkArea.wkAreaStr string on commas and reads the first rectCount*4 fields as
+	/// invariant-culture numbers. Fields past that count are ignored. A string with too few fields,
+	/// or a field that is not a number, throws FormatException naming the slot, so the caller can
+	/// check every string before it changes any rectangle.
+	/// </summary>
+	private static float[] ParseAreaFields (string wkStr, int slot, int rectCount) {
+		string [] ArrWrk = wkStr.Split(',');
+		int wkNeed = rectCount*4;
+		if (ArrWrk.Length<wkNeed) {
+			throw new System.FormatException(
+				"wkAreaStr["+slot+"] has "+ArrWrk.Length+" fields but "+wkNeed+" are needed");
+		}
+		float [] wkVal = new float[wkNeed];
+		for (int i=0; i<wkNeed; i++) {
+			if (!float.TryParse(ArrWrk[i], NumberStyles.Float | NumberStyles.AllowThousands,
+								CultureInfo.InvariantCulture, out wkVal[i])) {
+				throw new System.FormatException(
+					"wkAreaStr["+slot+"] field "+i+" is not a number: \""+ArrWrk[i]+"\"");
+			}
+		}
+		return wkVal;
+	}
+	
+	/// <summary>
+	/// Copies rectangle k of the parsed values, fields 4k to 4k+3, into elements 0–3 of dst[k].
+	/// Elements from 4 on are left as they are.
+	/// </summary>
+	private static void FillAreaRects (float[] wkVal, float[][] dst) {
+		for (int k=0; k<dst.Length; k++) {
+			System.Array.Copy(wkVal, k*4, dst[k], 0, 4);
+		}
 	}
 	
 	/// <summary>
